The Card/Ringtones location of a ringtone is built separately for the file on disk and for the path recorded in the saved list. The two can drift apart, leaving entries that point at missing files. Define that location once, keeping every resulting path identical.

The download lambda in StartConvert gets the target file from GetSavePath, which joins _backupPath, "Card", "Ringtones" and MName. After DownloadFile it joins "Card", "Ringtones" and MName a second time to fill MPath. The two results have to agree, because MPath is the location of the downloaded file relative to the backup folder, yet nothing in the code ties them together. Someone who changes the folder in one place gets no compile error if they forget the other. Naming adds to the confusion: folderName is a real folder in the lambda, but in GetSavePath the same name holds the full path of the file.

I want one private method that returns the relative path of a ringtone, with both places deriving from it. A shared constant for the folder alone would remove the repeated literals, but each place would still append MName by its own rule. Sharing the whole relative path also covers that step. The method returns the platform's separators, and the conversion to forward slashes stays at the MPath assignment, since only the recorded value needs it. In GetSavePath I rename the local to filePath, so that the line computing directory reads as what it is: the file path with the name taken out.

Take a _backupPath of D:\bak and an MName of ring.mp3 on Windows. Today GetSavePath returns D:\bak\Card\Ringtones\ring.mp3, directory is D:\bak\Card\Ringtones\ and MPath becomes Card/Ringtones/ring.mp3. With the shared method the relative part is Card\Ringtones\ring.mp3. Joining it to D:\bak gives the same file path, and replacing the backslashes gives the same MPath. Path.Combine gives the same result whether the backup folder is joined first or last, so the grouping does not matter here.

Both GetPathInBackupFolder calls and the directory creation stay as they are, and GetSavePath keeps its signature. A test should pin down that, for a plain name such as ring.mp3, joining the backup folder and MPath leads to the file that was downloaded. It probably has to go through StartConvert with a stubbed download, because the path methods are private.

@@ -58,10 +58,9 @@
                     var fileFullPath = GetSavePath(selleVexRingtone);
                     DownloadFile(task, pathName, fileFullPath);
 
-                    var folderName = Path.Combine("Card", "Ringtones");
                     // MPath is relative with forward slashes and no leading slash, for example
                     // Card/Ringtones/ring.mp3, whatever the phone path was.
-                    selleVexRingtone.MPath = Path.Combine(folderName, selleVexRingtone.MName).Replace("\\", "/");
+                    selleVexRingtone.MPath = GetRingtoneRelativePath(selleVexRingtone).Replace("\\", "/");
 
                 }, null, true, null, (r) =>
                 {
@@ -92,13 +91,22 @@
         {
             // Removing MName from the joined path gives the folder to create, which is checked
             // again before it is made.
-            var folderName = GetPathInBackupFolder(Path.Combine(Path.Combine(_backupPath, "Card", "Ringtones"), selleVexRingtone.MName));
-            var directory = GetPathInBackupFolder(folderName.Replace(selleVexRingtone.MName, ""));
+            var filePath = GetPathInBackupFolder(Path.Combine(_backupPath, GetRingtoneRelativePath(selleVexRingtone)));
+            var directory = GetPathInBackupFolder(filePath.Replace(selleVexRingtone.MName, ""));
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            return folderName;
+            return filePath;
+        }
+
+        /// <summary>
+        /// Path of the ringtone file relative to the backup folder, with the platform's separators.
+        /// Both the file on disk and the saved MPath are derived from it.
+        /// </summary>
+        private static string GetRingtoneRelativePath(SELLEVEXMedia selleVexRingtone)
+        {
+            return Path.Combine(Path.Combine("Card", "Ringtones"), selleVexRingtone.MName);
         }
 
         /// <summary>
